When the sign picker opens for a 標識種別コード that has no signs, the user gets an empty grid and a 選択 button that never becomes available. Nothing says whether the master has no entries, the load went wrong, or no 標識種別 was chosen beforehand. In that situation the dialog should say, where the list would be, why there is nothing to pick. It should name the code that has no signs, or ask for a 標識種別 to be chosen if the code is blank. When signs exist, the dialog must look and behave as it does now, and cancelling must work as before.

The constructor of this dialog asks M_標識Dap for the signs of one 標識種別コード and adds a ListViewItem for each. If the query returns nothing, the foreach body never runs and the constructor simply ends. The comment above the query states the outcome openly: an empty result leaves the list empty, and OK stays disabled. So the case is known, but the user is told nothing about it.

From the user's side that is a dead end. Column headings sit above white space, and the button that would choose something cannot be pressed. It could mean that nobody has registered a sign for this type, that loading failed quietly, or that the type was never chosen on the screen behind. Each of these calls for a different next step, and the dialog already has the one piece of information that helps tell them apart, the code it was given.

Take a code such as "99" that has no rows. Today list.Count is 0, lvHsk.Items stays empty and the form opens with a bare grid. With the new lines the same count leads to Show標識なし("99"), which hides lvHsk and shows a label reading 標識種別コード「99」の標識は登録されていません。 followed by a second line suggesting a check of the master. The user now knows what was searched for and where to look.

Now take an empty string as the code, again with no rows. Today it looks exactly like the previous case. A message quoting an empty code between brackets would be true but useless, so a blank code gets its own text: no 標識種別 has been selected, please select one and open the dialog again. I use string.IsNullOrWhiteSpace for this, so a code made only of spaces is treated the same way.

The check on the blank code happens only after the query has come back empty. I considered testing the code first and skipping the query, but that would change results: if the master did hold rows under a blank code, they are listed today and would vanish. By letting the row count decide whether a message appears, and the code decide only which one, I keep every call that finds rows on the path it takes now.

The callers build the argument from SelectedCode.ToString() on a combo box. What that gives when nothing is selected still has to be checked; it may be blank or it may be some placeholder number. If it is a placeholder, the user sees the message that quotes the code, which is still accurate and still better than an empty grid. I do not want to guess at a special value here and hard-code it.

The obvious alternative is a MessageBox. Raised from the constructor, it would appear before the dialog itself exists on screen, and it would block any code that merely creates the form. It would also leave the empty grid standing after being dismissed. Throwing an exception or closing the form at once would be worse, because callers expect an ordinary dialog they can show and cancel. A message inside the form keeps that contract: it opens, it explains itself, and it returns whatever the user's way out returns.

I also thought about putting the message into the list as a fake row. That is tempting because it needs no new control, but the header comment says OK becomes enabled while a row is selected and that the entity comes from the item's Tag. A row without an entity would be selectable and would hand back a null sign with an OK result. A separate Label cannot be selected, so the rule that OK needs a real row holds without any extra condition.

The label, lblNone, starts with Visible set to false and is switched on only in the empty case, at the same moment lvHsk is switched off. Only one of the two is ever shown, so their stacking order does not matter, and I can add the label to Controls after btnCancel and leave the existing controls in their present order. It is anchored on all four sides so that it follows the window when it is resized, and it has a window background and a sunken border so it reads as the same area, just without entries.

Two properties of the label deserve a reason. AutoSize is false so that a longer text wraps inside the fixed area instead of running off to the right. UseMnemonic is false because the code goes into the text as it arrives; a Label otherwise swallows an ampersand and underlines the next character, and a message that misquotes the code would defeat its purpose.

Hiding the list also has a useful effect on the keyboard. A hidden control cannot take focus, and with OK disabled the remaining button is the one that cancels, so focus should land there when the form opens. I do not need to set it explicitly. I leave the caption of that button alone, since the task does not ask for a new one and the word still describes what happens.

The comment in the constructor has to change along with the behaviour, because "leaves the list empty" no longer tells the full story. I also extend the header comment with the two messages and the fact that the query comes first, since that order is a decision someone could easily reverse while tidying up.

Tests should pin down three cases: a code with rows shows the list and not the label; a code without rows shows the label with the code in its text; a blank code without rows shows the request to choose a type. The form has to be shown before visibility is asserted, because Visible on a child control reports false while its parent is not on screen. A code containing an ampersand is worth one more check on UseMnemonic, and in both empty cases OK should be disabled and Select標識 null.

@@ -3,6 +3,11 @@
  * loads the rows and keeps each entity in its list item's Tag. OK is enabled only while a row is
  * selected. Double-click goes through the OK button, so both paths set Select標識 before closing
  * with OK.
+ *
+ * When the query finds no rows, a message takes the place of the list. It names the code that has
+ * no 標識, or asks for a 標識種別 if the code is blank. The query always comes first, so the code only
+ * decides which message appears, never whether rows are listed. The message is a label and not a
+ * list item, because every item in the list must carry an entity in its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +36,8 @@
         {
             InitializeComponent();
 
-            // The query runs during construction. An empty result leaves the list empty, and OK
-            // stays disabled.
+            // The query runs during construction. An empty result replaces the list with a message
+            // that says why there is nothing to pick, and OK stays disabled.
             List<M_標識> list = new M_標識Dap().GetBy標識種別コード(標識種別コード);
             foreach (M_標識 m in list)
             {
@@ -40,7 +45,45 @@
                 item.Tag = m;
                 lvHsk.Items.Add(item);
             }
+
+            if (list.Count == 0) Show標識なし(標識種別コード);
         }
+
+        #region 標識なしの表示
+
+        /// <summary>
+        /// 一覧の代わりに、選択できる標識がない理由を表示する
+        /// </summary>
+        /// <param name="標識種別コード">検索に使った標識種別のコード</param>
+        private void Show標識なし(string 標識種別コード)
+        {
+            lblNone.Text = Get標識なしMessage(標識種別コード);
+
+            // Only one of the two is ever visible. Hiding the list also keeps the focus off it.
+            lvHsk.Visible = false;
+            lblNone.Visible = true;
+        }
+
+        /// <summary>
+        /// 選択できる標識がない理由のメッセージを取得する
+        /// </summary>
+        /// <param name="標識種別コード">検索に使った標識種別のコード</param>
+        /// <returns>画面に表示するメッセージ</returns>
+        private static string Get標識なしMessage(string 標識種別コード)
+        {
+            // Quoting a blank code would tell the user nothing, so ask for the 標識種別 instead.
+            if (string.IsNullOrWhiteSpace(標識種別コード))
+            {
+                return "標識種別が選択されていません。" + Environment.NewLine
+                    + "標識種別を選択してから、もう一度開いてください。";
+            }
+
+            return string.Format("標識種別コード「{0}」の標識は登録されていません。", 標識種別コード)
+                + Environment.NewLine
+                + "標識マスタの登録内容を確認してください。";
+        }
+
+        #endregion
 
         #region イベント
 
@@ -70,10 +113,12 @@
         private ListView lvHsk;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNone;
 
         private void InitializeComponent()
         {
             this.lvHsk = new ListView();
+            this.lblNone = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -94,6 +139,21 @@
             this.lvHsk.View = View.Details;
             this.lvHsk.SelectedIndexChanged += new EventHandler(this.lvHsk_SelectedIndexChanged);
             this.lvHsk.DoubleClick += new EventHandler(this.lvHsk_DoubleClick);
+            // 
+            // lblNone
+            // 
+            this.lblNone.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNone.AutoSize = false;
+            this.lblNone.BackColor = SystemColors.Window;
+            this.lblNone.BorderStyle = BorderStyle.Fixed3D;
+            this.lblNone.ForeColor = SystemColors.WindowText;
+            this.lblNone.Location = new Point(12, 12);
+            this.lblNone.Name = "lblNone";
+            this.lblNone.Size = new Size(460, 300);
+            this.lblNone.TabIndex = 3;
+            this.lblNone.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNone.UseMnemonic = false;
+            this.lblNone.Visible = false;
             // 
             // btnOK
             // 
@@ -123,6 +183,7 @@
             this.Controls.Add(this.lvHsk);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblNone);
             this.MinimizeBox = false;
             this.Name = "frm標識選択";
             this.ShowInTaskbar = false;
